Several classes cannot have a complete look of their own. Class 3 and every multiplayer class always wear the mage body. Class 3, the shaved head and every multiplayer class except wizard also reuse their standing head while walking. An artist who has drawn those textures has nowhere to put them.

Please let each of these looks take its own textures in the Inspector: standing and walking bodies for the classes, and walking heads where one is missing. Anything left unfilled must look exactly as it does today, so existing scenes need no rework.

SetSkin starts by giving Corps the mage body, standing and walking, and lets a class branch replace it. Its own comment says that only the archer and knight branches do so, which leaves class 3 and all the multiplayer classes in the mage body. The four multiplayer branches confirm it: each sets head textures and says nothing about a body. So a thief is a thief from the neck up only.

Heads have a smaller version of the same gap. For class 3, for the shaved head, and for multiplayer classes 0, 2 and 3, the same array goes to both teteTextures and teteWalkTextures. Wizard is the exception, with a separate wizardTeteWalkTextures. The cause is the same in both cases: there is no field to hold the missing art, so the code reuses what it has.

The need is therefore for more Inspector slots, plus a rule for what happens when a slot is empty. The second part matters more. Scenes and prefabs already saved with this component know nothing of the new fields, so Unity will probably load them as empty arrays. If SetSkin handed those straight to Corps, every affected class would lose its body the moment the script is updated. Empty has to mean "behave as now".

For bodies I add a standing and a walking array for each of the five classes that borrow from the mage: wlb, base, wizard, thief and barde. For heads I add a walking array for the five looks that lack one: rase, wlb, base, barde and thief. Wizard needs no new head field. The names follow the existing pattern, such as thiefCorpsWalkTextures next to thiefTeteTextures, so they read naturally in the Inspector.

I considered putting the fallback inline in each branch, but that means the same emptiness check written out about ten times, with ten chances to pair the wrong arrays. Two small private helpers, SetTete and SetCorps, keep each branch to a line per body part, and a shared check decides whether an array counts as filled. I also thought about grouping textures per class in a serializable type indexed by class number. It would be tidier, but moving the existing fields into it would drop the references already assigned in the Inspector, and that is far too high a price.

The two fallbacks deliberately differ. A missing walking head falls back to the standing head of the same look, because that is what those branches do today. A missing body falls back to the mage set, and only as a pair: SetCorps changes nothing unless both the standing and the walking array are filled. Otherwise a thief with only a standing body would turn into a mage every time he takes a step, which is worse than either consistent look.

I could instead reuse the standing body for walking, as the heads do. I decide against it because a walking body probably has its own set of frames, and whatever reads corpsWalkTextures may index further than a standing array goes. That consumer would have to be checked first. Requiring the pair avoids the question, and the field comment states the rule so that a half-filled pair is not a mystery to whoever sets it up.

Take classeMulti equal to 2 with nothing new assigned. Under the present lines, Corps gets mageCorpsTextures and mageCorpsWalkTextures, its counterpart for walking, then thiefTeteTextures for both head arrays. Under the new lines the mage pair is assigned first in the same way, SetTete finds thiefTeteWalkTextures empty and uses thiefTeteTextures twice, and SetCorps returns without touching the body. The result is the same four references.

Now take the same classeMulti with thiefCorpsTextures, thiefCorpsWalkTextures and thiefTeteWalkTextures all filled. The present code has no place for them, so the thief would still wear the mage body. The new code puts the thief's own standing and walking bodies on Corps, keeps thiefTeteTextures as the standing head, and uses thiefTeteWalkTextures while he walks. If thiefCorpsWalkTextures is then cleared, the body goes back to the mage pair while the walking head stays his own.

Keeping the mage assignment at the top of SetSkin is important and not merely a leftover. The developer panel and the save loader both set classeChoisie and call Start again on the same component, so a player can change class within one session. Because the body is reset to the mage set before any branch runs, a class without its own body can never inherit the one worn by the previous class.

The shaved head remains an override that comes after the class branch, and it still sits inside the single-player block. It now goes through SetTete with raseWalkTextures, so class 3 with rase set and both of its body arrays filled shows the shaved head on its own body. SetTete always writes both head arrays, so an empty raseWalkTextures gives the shaved standing head for walking and never lets the class's walking head show through.

The filled check looks at the array and not at its elements. An array given a size in the Inspector but with blank slots counts as filled, and those blanks reach Corps as they would for any existing texture array. I also test for null, since a component created from code probably has unassigned arrays that are null and not empty. Standing heads are passed on without any check, exactly as they are now, so the head texture that SetInterface reads afterwards is unaffected.

Two comments become false and need rewriting: the one at the top of SetSkin saying who wears the mage body, and the one in the class 3 branch saying that one array serves both poses. The header gains a short statement of the fallback rule, because that is where someone learns how a look is put together. No existing public field or method changes its name or signature, and the new helpers are private.

A test should pin the empty case first: for class 3, for rase and for each classeMulti from 0 to 3, unassigned new arrays must leave Corps holding the same references as today. Next comes the filled case for each of those classes, which would catch a swapped array. Then a body with only one of its two arrays filled must keep the mage pair, and a switch from a class with its own body to one without must return to the mage body.

@@ -6,6 +6,8 @@
  * caches sibling components, then runs SetAll, which stores the class in PlayerPrefs and applies
  * time, skin, equipment and interface in that order. SetSkin must run before SetInterface, because
  * SetInterface reads a head texture that SetSkin chose.
+ * Class 3, the multiplayer classes and the shaved head have optional textures. Where these are left
+ * empty, the standing head also serves for walking, and the body is the mage's.
  */
 using _Script;
 
@@ -49,6 +51,29 @@
     public UnityEngine.Texture2D[] wizardTeteTextures;
     public UnityEngine.Texture2D[] wizardTeteWalkTextures;
     public UnityEngine.Texture2D[] thiefTeteTextures;
+    /// <summary>
+    /// Optional walking heads. Where one is left empty, the standing head of the same look is used
+    /// for walking too.
+    /// </summary>
+    public UnityEngine.Texture2D[] raseWalkTextures;
+    public UnityEngine.Texture2D[] wlbTeteWalkTextures;
+    public UnityEngine.Texture2D[] baseTeteWalkTextures;
+    public UnityEngine.Texture2D[] bardeTeteWalkTextures;
+    public UnityEngine.Texture2D[] thiefTeteWalkTextures;
+    /// <summary>
+    /// Optional bodies. A class wears its own body only when both its standing and its walking
+    /// array are filled; otherwise it wears the mage body.
+    /// </summary>
+    public UnityEngine.Texture2D[] wlbCorpsTextures;
+    public UnityEngine.Texture2D[] wlbCorpsWalkTextures;
+    public UnityEngine.Texture2D[] baseCorpsTextures;
+    public UnityEngine.Texture2D[] baseCorpsWalkTextures;
+    public UnityEngine.Texture2D[] bardeCorpsTextures;
+    public UnityEngine.Texture2D[] bardeCorpsWalkTextures;
+    public UnityEngine.Texture2D[] wizardCorpsTextures;
+    public UnityEngine.Texture2D[] wizardCorpsWalkTextures;
+    public UnityEngine.Texture2D[] thiefCorpsTextures;
+    public UnityEngine.Texture2D[] thiefCorpsWalkTextures;
 
     public virtual void Start()
     {
@@ -91,8 +116,9 @@
 
     public virtual void SetSkin()
     {
-        // The body defaults to the mage set, and only the archer and knight branches replace it.
-        // So classes 0 and 3, and all multiplayer classes, wear the mage body.
+        // The body defaults to the mage set. The archer and knight branches always replace it;
+        // class 3 and the multiplayer classes replace it only if their own body is filled in.
+        // Setting it first also keeps a class without a body from inheriting the previous one's.
         Corps.corpsTextures = mageCorpsTextures;
         Corps.corpsWalkTextures = mageCorpsWalkTextures;
         if (classeMulti == -1)
@@ -119,40 +145,74 @@
             }
             else if (classeChoisie == 3)
             {
-                // Here one array serves for both standing and walking, as it does in the rase
-                // branch and in every multiplayer branch except wizard.
-                Corps.teteTextures = wlbTeteTextures;
-                Corps.teteWalkTextures = wlbTeteTextures;
+                // The walking head is optional here, as it is in the rase branch and in every
+                // multiplayer branch except wizard.
+                SetTete(wlbTeteTextures, wlbTeteWalkTextures);
+                SetCorps(wlbCorpsTextures, wlbCorpsWalkTextures);
             }
             // This check comes after the class branch so that the shaved head overrides any class
             // head.
             if (rase)
             {
-                Corps.teteTextures = raseTextures;
-                Corps.teteWalkTextures = raseTextures;
+                SetTete(raseTextures, raseWalkTextures);
             }
         }
         else if (classeMulti == 0)
         {
-            Corps.teteTextures = baseTeteTextures;
-            Corps.teteWalkTextures = baseTeteTextures;
+            SetTete(baseTeteTextures, baseTeteWalkTextures);
+            SetCorps(baseCorpsTextures, baseCorpsWalkTextures);
         }
         else if (classeMulti == 1)
         {
             Corps.teteTextures = wizardTeteTextures;
             Corps.teteWalkTextures = wizardTeteWalkTextures;
+            SetCorps(wizardCorpsTextures, wizardCorpsWalkTextures);
         }
         else if (classeMulti == 2)
         {
-            Corps.teteTextures = thiefTeteTextures;
-            Corps.teteWalkTextures = thiefTeteTextures;
+            SetTete(thiefTeteTextures, thiefTeteWalkTextures);
+            SetCorps(thiefCorpsTextures, thiefCorpsWalkTextures);
         }
         else if (classeMulti == 3)
         {
-            Corps.teteTextures = bardeTeteTextures;
-            Corps.teteWalkTextures = bardeTeteTextures;
+            SetTete(bardeTeteTextures, bardeTeteWalkTextures);
+            SetCorps(bardeCorpsTextures, bardeCorpsWalkTextures);
         }
         scriptDeplacement.Look("Bas");
+    }
+
+    /// <summary>
+    /// Hands a head to Corps. Both head arrays are always written: when teteWalk is empty, tete
+    /// serves for walking as well as standing.
+    /// </summary>
+    private void SetTete(UnityEngine.Texture2D[] tete, UnityEngine.Texture2D[] teteWalk)
+    {
+        Corps.teteTextures = tete;
+        if (EstRemplie(teteWalk))
+            Corps.teteWalkTextures = teteWalk;
+        else
+            Corps.teteWalkTextures = tete;
+    }
+
+    /// <summary>
+    /// Hands a body to Corps, or leaves the current one when either array is empty. Taking only one
+    /// of the two would make the player change clothes between standing and walking.
+    /// </summary>
+    private void SetCorps(UnityEngine.Texture2D[] corps, UnityEngine.Texture2D[] corpsWalk)
+    {
+        if (EstRemplie(corps) && EstRemplie(corpsWalk))
+        {
+            Corps.corpsTextures = corps;
+            Corps.corpsWalkTextures = corpsWalk;
+        }
+    }
+
+    /// <summary>
+    /// Only the array's size counts: blank slots inside it are not looked for.
+    /// </summary>
+    private static bool EstRemplie(UnityEngine.Texture2D[] textures)
+    {
+        return textures != null && textures.Length > 0;
     }
 
     public virtual void SetStuff()
